Converting the VoIP base settings only works when the source carries two VoIP connections. A setup with just a primary connection fails with an index error, even when Secondary_Enable is off, so a plain single-server configuration cannot be converted at all. We want such a setup to convert normally: the primary settings arrive as they do today, the secondary connection is marked as disabled in the result whatever Secondary_Enable says, and the remaining secondary settings stay as the caller supplied them. Setups with two connections must give exactly the result they give now.

The overload that takes a CVoipBase fills one flat settings block, VoipSettingsSYSTEM, from two sources at once. Values that belong to the whole phone system come straight from robj, while values that belong to a server connection come from robj.VoipConnections, with entry 0 feeding the primary fields and entry 1 feeding the fields with SECONDARY_ in their names. The summary comment says outright that at least two entries are required even when Secondary_Enable is off, so the limitation is known and simply lived with.

The cause is that index 1 is read unconditionally. The first such read is the one for SYSTEM_SECONDARY_STACK_TCP_PORT, right after the four primary stack and domain fields. Nothing before it looks at how many connections there are, and nothing looks at Secondary_Enable either. That flag is only converted and stored much further down, long after the entry it describes has been dereferenced.

Take a source with one connection whose StackTcpPort is 5060 and whose Secondary_Enable is off. Under the present lines the ID is set, SYSTEM_STACK_TCP_PORT becomes 5060, the UDP and TLS ports and the user domain follow, and then VoipConnections[1] throws an index error. The registrar address, the outbound proxy, the timers and everything else after that point are never written. The target is left half filled, and the caller gets an exception for a configuration that is perfectly sensible.

With the new lines the same source goes through to the end. SYSTEM_STACK_TCP_PORT is 5060 as before, the primary registrar, proxy and transport are filled from entry 0, and SYSTEM_SECONDARY_ENABLE is 0. The remaining timers, tagging values and RTP settings are then copied by the same statements as today, because the method no longer stops in the middle.

Now take two connections with StackTcpPort 5060 and 5070 and Secondary_Enable on. Today the primary port is 5060, the secondary port is 5070, and the enable field holds what MyConvert.ToByte makes of the flag. The new lines give the same three values, because the second entry exists and every secondary assignment runs with the same source property and the same conversion. This case must not move at all, since it is the only one that works now.

The smallest cure would be to put a length test around each place that touches entry 1. There are four of those: the stack ports and domain, the transport type, the registrar and proxy group, and the outbound-proxy enable flag. Four copies of one condition in a long run of assignments is an invitation to miss the fifth when a field is added. I would rather have a single place that knows about entry 1, and one condition in front of it.

So I split the connection-specific work into CopyPrimaryVoipConnection and CopySecondaryVoipConnection, both taking the whole CVoipBase and the settings target by ref. Moving the primary fields out as well is a deliberate choice: the two helpers then list the same ten settings in the same order, so a missing counterpart on either side is easy to spot. The main method keeps only the values that do not depend on a connection.

I considered keying the decision on Secondary_Enable instead, skipping entry 1 whenever the flag is off. That would change today's result for a source that has two connections and the flag off: its secondary addresses and ports are copied now, and a user who later switches the secondary on probably expects to find them there. The number of entries is the right question, because it is the missing entry that breaks the conversion, not the flag.

The flag still needs care when there is no second entry. If a source says Secondary_Enable is on but has only one connection, copying the flag through would announce a secondary server for which this conversion has supplied no address and no port. I therefore write 0 in that case, whatever the source says. No working input is affected, because that combination throws today.

The other secondary fields are left alone when the entry is missing. Clearing them would mean inventing values for ports and a transport type, and zero may well be a meaningful transport type. With the enable field at 0 they should not matter to the device, though it remains to be checked that the caller hands in a target whose defaults are acceptable there. The summary on the helper states the rule, so nobody has to deduce it from the early return.

An empty connection array still fails, and I want it to. There is no reasonable result for a VoIP setup without a primary server, and the read of entry 0 reports it as it does now. A second entry that is present but null also behaves as before and fails on its first property. I test the count with Length; VoipConnections is indexed like an array and is probably one, which the build will confirm.

Grouping the fields changes the order in which some of them are assigned: the secondary enable flag and both outbound-proxy flags are now written before the timers instead of after them. These are in-memory fields of one target object and are probably plain data, so the finished object is the same. The order could only show if a conversion threw halfway, and a half-filled target is of no use in that case anyway.

The method's signature stays as it is. Elsewhere in the program this conversion is called with a device's VoipBase, a settings object by ref and VoipSipLogEnable, and such a call needs no adjustment. The helpers are private and have names of their own rather than being further CopyRoomRToEPA overloads, so overload resolution is not disturbed. The summary on the main method has to change, because its claim about two required entries would become false.

A test should pin four cases. One connection with the flag off should finish, with primary values in place and the secondary disabled. One connection with the flag on should give the same disabled result. One connection with a recognisable value already sitting in a secondary field should leave that value untouched. Two connections with different values in every property should put each value in its own primary or secondary field, once with the flag on and once with it off; distinct values matter, because a swapped index in either helper would otherwise go unnoticed.

@@ -261,30 +261,20 @@
         }
 
         /// <summary>
-        /// Fills VoIP system settings. VoipConnections entry 0 feeds the primary fields and entry 1
-        /// feeds every SECONDARY_ field, so at least two entries are required even when
-        /// Secondary_Enable is off. sipLogEnable comes from the caller, not from robj.
+        /// Fills VoIP system settings. VoipConnections entry 0 feeds the primary fields and must
+        /// exist. Entry 1 feeds the SECONDARY_ fields and is optional: without it the secondary
+        /// connection is marked disabled, whatever Secondary_Enable says. sipLogEnable comes from
+        /// the caller, not from robj.
         /// </summary>
         private void CopyRoomRToEPA(CVoipBase robj, ref CVoipSettings eobj, bool sipLogEnable)
         {
             eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
 
-            // Ports pass through MyConvert.ToUInt16, so each target port holds a value from 0 to
-            // 65535.
-            eobj.VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT = MyConvert.ToUInt16(robj.VoipConnections[0].StackTcpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT = MyConvert.ToUInt16(robj.VoipConnections[0].StackUdpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_STACK_TLS_PORT = MyConvert.ToUInt16(robj.VoipConnections[0].StackTlsPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN = robj.VoipConnections[0].UserDomain;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT = MyConvert.ToUInt16(robj.VoipConnections[1].StackTcpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT = MyConvert.ToUInt16(robj.VoipConnections[1].StackUdpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TLS_PORT = MyConvert.ToUInt16(robj.VoipConnections[1].StackTlsPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN = robj.VoipConnections[1].UserDomain;
-            eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRAR_ADDRESS = robj.VoipConnections[0].RegistarAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRAR_PORT = MyConvert.ToUInt16(robj.VoipConnections[0].RegistarPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_ADDRESS = robj.VoipConnections[0].OutboundProxyAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT = MyConvert.ToUInt16(robj.VoipConnections[0].OutboundProxyPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE = robj.VoipConnections[0].TransportType;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE = robj.VoipConnections[1].TransportType;
+            // Everything that belongs to a single connection is written by these two helpers. The
+            // rest of this method only copies values shared by both connections.
+            CopyPrimaryVoipConnection(robj, ref eobj);
+            CopySecondaryVoipConnection(robj, ref eobj);
+
             // The registration expiry is stored as a UInt16, which caps the representable value at
             // 65535 seconds.
             eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC = MyConvert.ToUInt16(robj.RegistrationExpire_inSec);
@@ -300,28 +290,72 @@
             eobj.VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME = "c1_media.txt";
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME = "c1_dialplan.txt";
             eobj.VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL = robj.DebugLevel;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = robj.VoipConnections[1].RegistarAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT = MyConvert.ToUInt16(robj.VoipConnections[1].RegistarPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = robj.VoipConnections[1].OutboundProxyAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = MyConvert.ToUInt16(robj.VoipConnections[1].OutboundProxyPort);
             // The short and long digit-map timers are stored as bytes, so each holds 0 to 255. The
             // start timeout is stored as a UInt16.
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER = MyConvert.ToByte(robj.DigitMapShortTimer);
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER = MyConvert.ToByte(robj.DigitMapLongTimer);
             eobj.VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT = MyConvert.ToUInt16(robj.DigitMapStartTimeout);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE = MyConvert.ToByte(robj.Secondary_Enable);
             eobj.VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING = robj.SipDscpPacketTagging;
             eobj.VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING = robj.RtpDscpPacketTagging;
             // The RTP start port and range are each narrowed to UInt16.
             eobj.VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT = MyConvert.ToUInt16(robj.RtpStartPort);
             eobj.VoipSettingsSYSTEM.SYSTEM_RTP_RANGE = MyConvert.ToUInt16(robj.RtpRange);
-            // Each connection's outbound-proxy enable flag goes to its own primary or secondary
-            // field.
-            eobj.VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE = MyConvert.ToByte(robj.VoipConnections[0].ObpEnable);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE = MyConvert.ToByte(robj.VoipConnections[1].ObpEnable);
             eobj.VoipSettingsSYSTEM.SYSTEM_ENABLE_SRTP = robj.EnableSRTCP;
             // Convert.ToByte on a bool gives 1 for true and 0 for false.
             eobj.VoipSettingsSYSTEM.SYSTEM_PRINT_SIP_MESSAGES = Convert.ToByte(sipLogEnable);
+        }
+
+        /// <summary>
+        /// Writes the settings of the primary connection from VoipConnections entry 0. That entry
+        /// is mandatory, so an empty VoipConnections throws here.
+        /// </summary>
+        private void CopyPrimaryVoipConnection(CVoipBase robj, ref CVoipSettings eobj)
+        {
+            var primary = robj.VoipConnections[0];
+
+            // Ports pass through MyConvert.ToUInt16, so each target port holds a value from 0 to
+            // 65535.
+            eobj.VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT = MyConvert.ToUInt16(primary.StackTcpPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT = MyConvert.ToUInt16(primary.StackUdpPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_STACK_TLS_PORT = MyConvert.ToUInt16(primary.StackTlsPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN = primary.UserDomain;
+            eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRAR_ADDRESS = primary.RegistarAddress;
+            eobj.VoipSettingsSYSTEM.SYSTEM_REGISTRAR_PORT = MyConvert.ToUInt16(primary.RegistarPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_ADDRESS = primary.OutboundProxyAddress;
+            eobj.VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT = MyConvert.ToUInt16(primary.OutboundProxyPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE = primary.TransportType;
+            eobj.VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE = MyConvert.ToByte(primary.ObpEnable);
+        }
+
+        /// <summary>
+        /// Writes the settings of the secondary connection from VoipConnections entry 1. When only
+        /// the primary entry exists, the secondary connection is marked disabled and every other
+        /// SECONDARY_ field keeps the caller's value. When entry 1 exists, its values are copied
+        /// even if Secondary_Enable is off.
+        /// </summary>
+        private void CopySecondaryVoipConnection(CVoipBase robj, ref CVoipSettings eobj)
+        {
+            if (robj.VoipConnections.Length < 2)
+            {
+                // Secondary_Enable is ignored here, because an enabled secondary connection
+                // without any settings of its own would be useless to the device.
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE = 0;
+                return;
+            }
+
+            var secondary = robj.VoipConnections[1];
+
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE = MyConvert.ToByte(robj.Secondary_Enable);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT = MyConvert.ToUInt16(secondary.StackTcpPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT = MyConvert.ToUInt16(secondary.StackUdpPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TLS_PORT = MyConvert.ToUInt16(secondary.StackTlsPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN = secondary.UserDomain;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = secondary.RegistarAddress;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT = MyConvert.ToUInt16(secondary.RegistarPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = secondary.OutboundProxyAddress;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = MyConvert.ToUInt16(secondary.OutboundProxyPort);
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE = secondary.TransportType;
+            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE = MyConvert.ToByte(secondary.ObpEnable);
         }
 
         /// <summary>
